When an expression cannot be evaluated, the formatted price falls back to the evaluator's error text, and nothing on this class says which symbols are holding it up. With several instruments in one expression, a user cannot tell which one has no data. Let callers ask which symbols of the current expression have no value right now, each named once. Also offer an opt-in setting, off by default, that adds those names to the error text in the formatted price; switching it should prompt listeners to refresh. With the setting off, the formatted text must stay as it is.

FormattedPriceValue reads Value and, when that is null, returns LastError as it stands. LastError belongs to the expression evaluator, which deals in expression text rather than in market data. Whatever it says, this class adds nothing of its own about the instruments involved. A caller showing an expression over several instruments therefore gets one opaque text and no way to learn which leg is responsible.

The knowledge needed is already close at hand. The Expression setter asks the evaluator for its symbols, walks them to fill the instrument set, and then lets the collection go out of scope. The class also acts as the symbol evaluator, so it can look up any single symbol by itself. Keeping the collection and asking about each entry is enough to name the ones without a value.

One tempting route is to record a symbol each time the evaluator calls back and gets null. I avoid that because the evaluator probably gives up at the first null operand, and I would have to check whether it does. If so, an expression with two silent instruments would report only the first, and the user would chase them one at a time. Walking the kept symbols gives the full list regardless of how evaluation proceeds.

Another route is to call GetSymbols again whenever the list is wanted. That would also work on an evaluator that has never been given an expression, and I do not know how it behaves in that state. Keeping the result of the call the setter already makes avoids the question. The constructor starts with an empty collection, so the symbol list itself is empty before any expression is set.

For the lookup I go through the same ISymbolEvaluator entry point that evaluation uses, rather than querying the instrument set directly. That way the default field name and any conversion apply identically, and "missing" means exactly that the lookup gives null. A symbol that cannot be parsed probably yields null there too, so it would be named as well, which is useful because it equally prevents a result.

Take an expression such as AAA - BBB where AAA has a price, BBB has none, and evaluation therefore yields null. Suppose the evaluator's error text is E. Today FormattedPriceValue gives E. With the new setting off it still gives E, because the helper returns LastError before doing anything else. With the setting on it gives "E - No value for BBB", and MissingSymbols holds the single entry BBB in either mode.

The error text has to stay in front rather than be replaced. A malformed expression can fail for its syntax while one of its instruments also happens to be silent, and hiding the syntax complaint would mislead. If AAA has a value but the expression is malformed, the list is empty and the text is simply E. If the evaluator leaves its error null or empty, the result is "No value for BBB" without a dangling separator.

Repeated symbols need care. If the evaluator reports BBB twice for BBB + BBB, the names should not appear twice in a message, so an entry is added only when the result does not contain it yet. The order otherwise follows the evaluator's own. Each read builds a fresh collection, so a caller who modifies the returned one cannot disturb the symbols kept for the next read.

Change notification is the subtle part. ContentChangedEvent is tied to the cached value being valid, so a listener that read only the missing list could stop hearing about changes. MissingSymbols therefore brings Value up to date before building its list. The cost is one evaluation if the cache is stale. When FormattedPriceValue is the caller, Value has just been read, so the work should not be repeated.

Turning the setting on or off alters what FormattedPriceValue may return although no market data moved. The setter therefore goes through OnContentChanged, just as a changed expression does, and ignores an assignment of the value it already has. The number itself does not depend on the setting, so at worst this causes one extra evaluation. I prefer that to a display which keeps its old text until the next tick arrives.

NaN deserves a deliberate decision. The comment in FormattedPriceValue says NaN gives an empty string, and I leave that alone: the helper is reached only for null. A symbol whose field holds NaN does have a value by the lookup's rule, so it is not listed. Treating NaN as missing would blur two different states. Dispose also drops the kept symbols alongside the other references, so nothing new outlives it.

A test should pin down four things. With the setting off, the formatted text equals LastError when evaluation fails. With two silent instruments, both names appear, in order and once each, and a name disappears once its value arrives. With the setting on, the text keeps LastError in front and adds nothing when no symbol is missing. Finally, after a read of MissingSymbols alone, a change in the instrument set still raises ContentChangedEvent, and so does switching the setting.

@@ -4,7 +4,8 @@
  * upper-cased instrument name of each symbol. The ExpressionEvaluator then calls back into
  * Evaluate for each symbol to read its value from the set. Content changes clear the cache and are
  * passed on as ContentChangedEvent, status is read straight from the set, and Dispose unhooks and
- * disposes the set.
+ * disposes the set. MissingSymbols names the symbols that have no value at present, and
+ * ShowMissingSymbols adds those names to the error text given by FormattedPriceValue.
  */
 using System;
 using DalleZo.Utility;
@@ -25,6 +26,7 @@
 			myExpressionEvaluator = new ExpressionEvaluator(this, this);
 			mySymbolNameParser = new SymbolNameParser();
 			mySymbolNameParser.DefaultFieldName = defaultFieldName;
+			mySymbols = new System.Collections.Specialized.StringCollection();
 
 			myInstrumentSet = new InstrumentSet(myInstrumentSource);
 			myInstrumentSet.ContentChangedEvent += new EventHandler(OnContentChanged);
@@ -39,6 +41,7 @@
 			myInstrumentSet.Dispose();
 
 			myInstrumentSet = null;
+			mySymbols = null;
 			mySymbolNameParser = null;
 			myExpressionEvaluator = null;
 			myInstrumentSource = null;
@@ -90,8 +93,8 @@
 
 				myExpressionEvaluator.Expression = value;
 				myInstrumentSet.Clear();
-				System.Collections.Specialized.StringCollection symbols = myExpressionEvaluator.GetSymbols();
-				foreach(string symbol in symbols)
+				mySymbols = myExpressionEvaluator.GetSymbols();
+				foreach(string symbol in mySymbols)
 				{
 					myInstrumentSet.Add(extractInstrumentName(symbol));
 				}
@@ -119,10 +122,10 @@
 			get
 			{
 				object val = this.Value;
-				// Null means evaluation failed, so the error text is shown instead. NaN gives an
-				// empty string, and so does a value that is not a boxed double, because the cast
-				// fails.
-				if(val == null) return this.LastError;
+				// Null means evaluation failed, so the error text is shown instead, followed by the
+				// missing symbols if ShowMissingSymbols is set. NaN gives an empty string, and so
+				// does a value that is not a boxed double, because the cast fails.
+				if(val == null) return getErrorText();
 
 				double doubleVal;
 				try
@@ -145,6 +148,49 @@
 			get
 			{
 				return myExpressionEvaluator.LastError;
+			}
+		}
+
+		/// <summary>
+		/// The symbols of Expression that have no value at present, each listed once. Empty if
+		/// every symbol has a value. Each call returns a new collection.
+		/// </summary>
+		public System.Collections.Specialized.StringCollection MissingSymbols
+		{
+			get
+			{
+				// Only a valid cache fires ContentChangedEvent, so Value is brought up to date
+				// here for listeners that read nothing but this list.
+				object currentValue = this.Value;
+
+				System.Collections.Specialized.StringCollection missing = new System.Collections.Specialized.StringCollection();
+				ISymbolEvaluator symbolEvaluator = this;
+				foreach(string symbol in mySymbols)
+				{
+					if(missing.Contains(symbol)) continue;
+					if(symbolEvaluator.Evaluate(symbol) == null) missing.Add(symbol);
+				}
+
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// If true, FormattedPriceValue adds the missing symbols to the error text. False by default.
+		/// </summary>
+		public bool ShowMissingSymbols
+		{
+			get
+			{
+				return myShowMissingSymbols;
+			}
+			set
+			{
+				if(myShowMissingSymbols == value) return;
+
+				// The formatted text may differ now, so listeners are told as for new content.
+				myShowMissingSymbols = value;
+				OnContentChanged();
 			}
 		}
 
@@ -202,6 +248,26 @@
 			SymbolNameParser symbolNameParser = new SymbolNameParser(symbolName);
 			return symbolNameParser.GetSymbolName().ToUpper();
 		}
+
+		private string getErrorText()
+		{
+			string error = this.LastError;
+			if(!myShowMissingSymbols) return error;
+
+			System.Collections.Specialized.StringCollection missing = this.MissingSymbols;
+			if(missing.Count == 0) return error;
+
+			string[] names = new string[missing.Count];
+			missing.CopyTo(names, 0);
+			string missingText = "No value for " + string.Join(", ", names);
+
+			// The evaluator's own text stays in front, as it may report a different problem.
+			if(error == null || error.Length == 0) return missingText;
+			return error + " - " + missingText;
+		}
+
+		private System.Collections.Specialized.StringCollection mySymbols;
+		private bool myShowMissingSymbols;
 		private InstrumentSource myInstrumentSource;
 		private ExpressionEvaluator myExpressionEvaluator;
 		private SymbolNameParser mySymbolNameParser;
